Several of these tests cover scripts whose point is what happens on a second visit, yet the player only ever visits once. The multi-use enabler zone is only checked for still being there, the looping proximity object is only checked for returning to its inactive state, and the single-detect one is dropped as soon as it has fired. A repeatable script that stopped working after its first use would pass. We want the tests to bring the player back and show that repeatable ones fire again while one-time ones do not, keeping every existing check.

The zone test walks the player to the right until he is past x 5.2, then asserts that the lamp and the bridge are both shown, that the single-use object is inactive and that the multi-use object is still active. That last assertion is the only thing separating the two uses, and it speaks about the object, not about its work. An enabler that stays in the scene but ignores every entry after the first satisfies it completely.

The proximity test has the same hole in two shapes. For SingleDetect it checks that the script is disabled after firing and returns at once. For LoopDetect it runs 15 frames, sees InactiveInRange, puts the player at x -2 and sees Inactive, and stops there. Being back in Inactive suggests the script is ready to fire again, but nothing makes it do so. The sign is also never hidden after its first appearance, so its being visible could not tell a second firing from the first.

The remedy in both places is a real second visit: take the player out, run two frames so that his leaving is noticed, hide what was shown, and walk him in again. I hide the objects after those frames rather than before, so nothing that happens while he leaves can put them back unnoticed. Walking in matters too. Placing him straight inside the zone would be shorter, but the first visit is a walk, and repeating it keeps the two visits comparable.

That means four walks that each end on a condition, and the present lines already spell the steps out differently: the zone test presses the right arrow and never lets go, while the proximity test releases it. With a second visit the difference matters, because a held key would keep moving the player during the two frames after he is put back. So I want one small helper that holds the key, runs until the condition or the frame limit, releases the key and hands back whether the condition was met. In the zone test the earlier release touches nothing that is checked today, since no frames run after the first walk there.

Take a multi-use enabler that reacts only once but stays active. Under the present lines the bridge is shown on the first pass, the object is active, and the test passes. Under the new lines the bridge is hidden by hand, the player goes from x 0 past 5.2 again, the bridge is still hidden, and the assertion on it fails. For a correct enabler the bridge is shown again, while the lamp stays hidden because the single-use object is inactive.

In the proximity test both forms now share the second approach from x -2, with a limit of 100 frames. For LoopDetect the walk has to report true, with the player again between 2.5 and 3.5 and the state Active. For SingleDetect it has to report false. A false alone is weak evidence, since a player who stalls at x 1 gives the same answer, so I also require him to end beyond 3.5, which is past the stretch where the sign appeared the first time.

The early return for SingleDetect has to go for this, and the two state checks that belong to the loop move under a condition. I leave the SingleDetect state after the player has left unchecked: the script is disabled by then, so whatever value it holds is probably just a leftover and not something worth fixing in a test. Its enabled flag is asserted once more after the second walk, for both forms.

What I am relying on, and what still has to be checked by running it, is that putting the player back at x 0 registers as leaving the enabler zones, so that walking in counts as a fresh entry. The proximity test already moves him the same way, but it measures nearness rather than contact. The pref zone is also crossed a second time, so I check for errors again after that walk. No existing assertion is dropped or loosened.

@@ -15,6 +15,14 @@
 		wire(go);
 		go.SetActive(true);
 		return go;
+	}
+
+	// Holds the right arrow until the condition is met or the frames run out, then lets go of it.
+	static bool WalkRightUntil (System.Func<bool> done, int frames) {
+		Input.SetKey(KeyCode.RightArrow, true);
+		bool met = EngineLoop.RunUntil(done, frames);
+		Input.SetKey(KeyCode.RightArrow, false);
+		return met;
 	}
 
 	[Fact]
@@ -113,8 +121,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Door1") + PlayerPrefs.GetInt("TakenByGhost"));
 		Assert.False(lamp.activeSelf);
 		Object.Destroy(crate);
-		Input.SetKey(KeyCode.RightArrow, true);
-		Assert.True(EngineLoop.RunUntil(() => m.transform.position.x > 5.2f, 200));
+		Assert.True(WalkRightUntil(() => m.transform.position.x > 5.2f, 200));
 		NoErrors();
 		// The zone wrote each pref in its list, Door1 as 1 and Door2 as 3, and TakenByGhost became
 		// 1.
@@ -122,6 +129,16 @@
 		Assert.True(lamp.activeSelf && bridge.activeSelf);
 		Assert.False(once.activeSelf);
 		Assert.True(multi.activeSelf);
+		// On a second visit, with both objects hidden again by hand, only the multi-use enabler
+		// shows its own.
+		m.transform.position = new Vector3(0, 1, 0);
+		Run(2);
+		lamp.SetActive(false);
+		bridge.SetActive(false);
+		Assert.True(WalkRightUntil(() => m.transform.position.x > 5.2f, 200));
+		NoErrors();
+		Assert.True(bridge.activeSelf && multi.activeSelf);
+		Assert.False(lamp.activeSelf || once.activeSelf);
 	}
 
 	// Prefs written on start and enable, objects following prefs every frame (and inversed), gates and tile map layers.
@@ -215,22 +232,32 @@
 		}));
 		Run(3);
 		Assert.False(sign.activeSelf);
-		Input.SetKey(KeyCode.RightArrow, true);
-		Assert.True(EngineLoop.RunUntil(() => sign.activeSelf, 100));
-		Input.SetKey(KeyCode.RightArrow, false);
+		bool loop = form == ObjtAblerOnProximityScr.DetectionForms.LoopDetect;
+		Assert.True(WalkRightUntil(() => sign.activeSelf, 100));
 		Assert.InRange(m.transform.position.x, 2.5f, 3.5f);
 		Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.Active, near.DetectionState);
 		// SingleDetect disables the script once it has fired. LoopDetect stays enabled, goes
 		// InactiveInRange after 15 more frames, and returns to Inactive once the player is moved
 		// out to x -2.
-		Assert.Equal(form == ObjtAblerOnProximityScr.DetectionForms.LoopDetect, near.enabled);
-		if (form == ObjtAblerOnProximityScr.DetectionForms.SingleDetect)
-			return;
-		Run(15);
-		Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.InactiveInRange, near.DetectionState);
+		Assert.Equal(loop, near.enabled);
+		if (loop) {
+			Run(15);
+			Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.InactiveInRange, near.DetectionState);
+		}
 		m.transform.position = new Vector3(-2, 1, 0);
 		Run(2);
-		Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.Inactive, near.DetectionState);
+		if (loop)
+			Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.Inactive, near.DetectionState);
+		// With the sign hidden by hand, a second approach shows it again only in LoopDetect. In
+		// SingleDetect the player walks past the place where it first showed, and it stays hidden.
+		sign.SetActive(false);
+		Assert.Equal(loop, WalkRightUntil(() => sign.activeSelf, 100));
+		Assert.Equal(loop, near.enabled);
+		if (loop) {
+			Assert.InRange(m.transform.position.x, 2.5f, 3.5f);
+			Assert.Equal(ObjtAblerOnProximityScr.DetectionStates.Active, near.DetectionState);
+		} else
+			Assert.True(m.transform.position.x > 3.5f);
 	}
 
 	[Fact]
